The menu slider exposes `minValue` and `minPos`, but the arrow placement and the value read back from it only work when both are zero. With a non-zero `minPos`, the lowest value can never be reached, because the arrow is pushed back to `minPos` and reads as more than the minimum. With a non-zero `minValue`, part of the track is never used. Equal ends divide by zero. Values and arrow positions should map linearly over the whole configured range, in both directions. Sliders set up with the current defaults must behave exactly as they do now.

The slider keeps two things in step: `actualValue` and the arrow's local x. Every conversion between them assumes both ranges start at zero. There are four copies of the forward formula `value * maxPos / maxValue`: two in the left and right input branches, one in `activate` and one in `activateIngameMenu`. The reverse, `x * maxValue / maxPos`, runs at the end of every `Update` that `Mapper.opened` does not cut short. Meanwhile the input branches clamp `actualValue` to `minValue..maxValue`, and the arrow is clamped to `minPos..maxPos`. So the clamps use the configured ranges, but the mapping ignores their lower ends.

A non-zero `minPos` shows the problem most plainly. Take minPos 0.2, maxPos 1.68, minValue 0 and maxValue 1. Holding left drives `actualValue` down to 0, which puts the arrow at x 0. The position clamp then moves it to 0.2, and the read-back at the end of the frame gives 0.2 / 1.68, about 0.119. The slider can never report its minimum.

A non-zero `minValue` has the opposite effect. With minValue 0.5, maxValue 1.5, minPos 0 and maxPos 1.68, the lowest value sits at x 0.56, so the left third of the track is dead. An arrow placed at x 0 while the slider is inactive reads back as 0, which is below `minValue`, because the read-back is never clamped. If `maxValue` or `maxPos` is zero, the formulas divide by zero and produce infinity or NaN, which then spreads into the arrow position.

The fix I want is a single linear mapping in each direction. Going forward, `minValue` maps to `minPos` and `maxValue` maps to `maxPos`. Going back, the same mapping is inverted. `Mathf.InverseLerp` followed by `Mathf.Lerp` does exactly this. It also brings two properties for free. Both functions clamp their parameter to 0..1, so a value outside the range lands on the nearest end instead of beyond it. And `InverseLerp` returns 0 when its two ends are equal, so a degenerate range puts the arrow at `minPos` instead of dividing by zero. Neither function cares whether the first end is smaller than the second. A slider whose `maxPos` lies to the left of `minPos` therefore maps correctly too.

I considered simply adding the offsets into each of the four copies, as in `(value - minValue) * (maxPos - minPos) / (maxValue - minValue) + minPos`. That keeps the division by zero and spreads the same long expression over four places. It would also leave the reverse formula as a fifth copy that can drift from the others. So I am moving the mapping into `valueToPos` and `posToValue`. A `placeArrow` helper sets x from a value, and `activate` and `activateIngameMenu` call it. A `stepValue` helper covers what the two input branches duplicate: adjust, clamp to `minValue..maxValue`, place the arrow, and notify `moc`. Each branch then keeps only its own condition and its signed step. I am deliberately leaving those conditions alone. Left still fires on any non-zero axis and right only on a positive one, because that belongs to input handling, not to the mapping.

The position clamp needs the same care. Today it compares x against `minPos` as the lower bound and `maxPos` as the upper bound. That is wrong once `maxPos` is the smaller of the two: every x would fail one of the two tests. A `clampArrow` helper clamps x between `Mathf.Min` and `Mathf.Max` of the two ends. This matters only when something outside the slider moves the arrow. With the new mapping, the slider's own placements already stay in range.

The step size is untouched. It is still `auxDeltaTime` clamped to 0.01..0.02 times `speed`, in value units. The comment about 50 to 100 frames stays true for a range of 0..1, so I only reword it to talk about the value range instead of `maxValue`. The example comments that quoted 0.5 and 0.84 move to the new helpers and the read-back, and now state their full assumptions: both minimums 0, maxValue 1 and maxPos 1.68. The header comment, which says `actualValue` is proportional within 0..maxValue, is no longer true, so it is rewritten to describe the end-to-end mapping.

Compatibility is the next thing to check. As far as I know, the options menu only ever sets `maxValue`, to 1, 2 or 1.6, and the pause scene only sets `speed` and creates the arrow at the origin. `minValue` and `minPos` therefore stay at their default 0, and the new mapping reduces to `maxPos * value / maxValue`. Take maxValue 2 and value 1: today that gives 1 * 1.68 / 2 = 0.84, and the new code gives 0 + 1.68 * 0.5 = 0.84. The read-back from 0.84 gives 1 both ways. Only the order of the float operations differs, so at worst the last bit can differ.

Callers will notice two differences, both at the edges. First, `activate` or `activateIngameMenu` given a value outside `minValue..maxValue` now places the arrow at the nearest end. Before, it went past the end until the next active frame clamped it. Second, the per-frame read-back is now confined to the value range. `activateIngameMenu` still stores the raw value it receives in `actualValue`, but as before the next `Update` overwrites it from the arrow. For the menu, `valores[posMenu] = slider.actualValue` can therefore no longer pick up a value outside the range.

With the new lines, the first example behaves as it should. Value 0 puts the arrow at 0.2 and reads back as 0. Value 0.5 goes to 0.2 + 1.48 * 0.5 = 0.94 and reads back as 0.5. In the second example, 0.5 sits at x 0 and 1.0 at 0.84, so the whole track is used.

A test should pin down several things. It should check the round trip `posToValue(valueToPos(v)) == v` for offset ranges such as 0.5..1.5 onto 0.2..1.68. Both ends should map exactly: minValue to minPos and maxValue to maxPos. The test should include a reversed track where maxPos is less than minPos. Equal minValue and maxValue should give minPos, not NaN. Finally, the default configuration should still give 0.84 for 0.5 with maxValue 1 and for 1 with maxValue 2.

@@ -1,8 +1,9 @@
 /*
  * Moves a slider arrow along local x between minPos and maxPos in response to left/right input.
- * actualValue stays proportional to that position within 0..maxValue. After each change it calls
- * cambiaValorSlider on the MenuOpcionesController found at Start, if one exists. activate and
- * activateIngameMenu place the arrow from a given value.
+ * actualValue maps linearly onto that span: minValue sits at minPos and maxValue at maxPos, and
+ * minPos may lie on either side of maxPos. Values outside minValue..maxValue stop at the ends.
+ * After each change it calls cambiaValorSlider on the MenuOpcionesController found at Start, if
+ * one exists. activate and activateIngameMenu place the arrow from a given value.
  */
 using UnityEngine;
 
@@ -19,6 +20,38 @@
 	public float auxY;
 	public float auxDeltaTime;
 	public MenuOpcionesController moc;
+	// minValue lands on minPos and maxValue on maxPos. Example: actualValue 0.5 with minValue 0,
+	// maxValue 1, minPos 0 and maxPos 1.68 puts the arrow at x 0.84. If minValue equals maxValue
+	// the arrow sits at minPos.
+	private float valueToPos(float value){
+		return Mathf.Lerp(minPos, maxPos, Mathf.InverseLerp(minValue, maxValue, value));
+	}
+
+	// Inverse of valueToPos, limited to minValue..maxValue.
+	private float posToValue(float pos){
+		return Mathf.Lerp(minValue, maxValue, Mathf.InverseLerp(minPos, maxPos, pos));
+	}
+
+	private void placeArrow(float value){
+		arrow.transform.localPosition = new Vector3(valueToPos(value), arrow.transform.localPosition.y, arrow.transform.localPosition.z);
+	}
+
+	// Keeps the arrow between minPos and maxPos, whichever of the two is smaller.
+	private void clampArrow(){
+		float x = Mathf.Clamp(arrow.transform.localPosition.x, Mathf.Min(minPos, maxPos), Mathf.Max(minPos, maxPos));
+		arrow.transform.localPosition = new Vector3(x, arrow.transform.localPosition.y, arrow.transform.localPosition.z);
+	}
+
+	// Moves actualValue by delta inside minValue..maxValue, places the arrow and tells the menu.
+	private void stepValue(float delta){
+		actualValue = Mathf.Clamp(actualValue + delta, minValue, maxValue);
+		placeArrow(actualValue);
+		if(moc != null)
+		{
+			moc.cambiaValorSlider();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator> ();
@@ -44,38 +77,18 @@
 			transform.parent.localPosition = new Vector3(transform.parent.localPosition.x,transform.parent.localPosition.y, auxY);
 			if(jInput.GetAxisRaw(Mapper.InputArray[jKeys.LEFT]) != 0){
 					// Each step is auxDeltaTime clamped to 0.01..0.02, times speed. With speed 1
-					// and maxValue 1, going from 0 to 1 takes 50 to 100 frames.
-					actualValue -= Mathf.Clamp (auxDeltaTime,0.01f,0.02f) * speed;
-					actualValue = Mathf.Clamp(actualValue, minValue, maxValue);
-					// Example: actualValue 0.5, maxPos 1.68 and maxValue 1 put the arrow at x
-					// 0.84.
-					float auxPos = actualValue * maxPos / maxValue;
-					arrow.transform.localPosition = new Vector3(auxPos, arrow.transform.localPosition.y, arrow.transform.localPosition.z);
-					if(moc != null)
-					{
-						moc.cambiaValorSlider();
-					}
+					// and a value range of 0..1, going from 0 to 1 takes 50 to 100 frames.
+					stepValue(-Mathf.Clamp (auxDeltaTime,0.01f,0.02f) * speed);
 			}
 			if(jInput.GetAxisRaw(Mapper.InputArray[jKeys.RIGHT]) > 0){
-					actualValue += Mathf.Clamp (auxDeltaTime,0.01f,0.02f) * speed;
-					actualValue = Mathf.Clamp(actualValue, minValue, maxValue);
-					float auxPos = actualValue * maxPos / maxValue;
-					arrow.transform.localPosition = new Vector3(auxPos, arrow.transform.localPosition.y, arrow.transform.localPosition.z);
-					if(moc != null)
-					{
-						moc.cambiaValorSlider();
-					}
+					stepValue(Mathf.Clamp (auxDeltaTime,0.01f,0.02f) * speed);
 			}
 
-			if(arrow.transform.localPosition.x < minPos)
-				arrow.transform.localPosition = new Vector3( minPos, arrow.transform.localPosition.y, arrow.transform.localPosition.z);
-
-			if(arrow.transform.localPosition.x > maxPos)
-				arrow.transform.localPosition = new Vector3(maxPos, arrow.transform.localPosition.y, arrow.transform.localPosition.z);
+			clampArrow();
 		}
-		// Runs even when inactive, so the arrow's x is the source of actualValue. An x of 0.84
-		// reads back as 0.5.
-		actualValue = arrow.transform.localPosition.x * maxValue / maxPos;
+		// Runs even when inactive, so the arrow's x is the source of actualValue. With minValue 0,
+		// maxValue 1, minPos 0 and maxPos 1.68, an x of 0.84 reads back as 0.5.
+		actualValue = posToValue(arrow.transform.localPosition.x);
 	}
 
 	public void activate(bool active, float initialValue, float height){
@@ -86,8 +99,7 @@
 		if (active) {
 			auxY = height;
 			anim.SetTrigger (active ? "in" : "out");
-			float auxPos = initialValue * maxPos / maxValue;
-			arrow.transform.localPosition = new Vector3(auxPos, arrow.transform.localPosition.y, arrow.transform.localPosition.z);
+			placeArrow(initialValue);
 		}
 
 	}
@@ -97,7 +109,6 @@
 		// Unlike activate, this sets the state without any Animator trigger.
 		active = value;
 		this.actualValue = actualValue;
-		float auxPos = this.actualValue * maxPos / maxValue;
-		arrow.transform.localPosition = new Vector3(auxPos, arrow.transform.localPosition.y, arrow.transform.localPosition.z);
+		placeArrow(this.actualValue);
 	}
 }
